Several wizard tests check less than their own comments promise, and one depends on an accident of ordering. The arrange wizard test takes its "first" group from whichever stamp comes first in the page's list. If that stamp belongs to the two-frame group, the test indexes past the end. That test also never checks that the undo leaves the selected group alone. The block test says both blocks go into the narrow space but only checks one of them. The failed arrangement is said to leave its stamps in place, yet only the count is checked. The tests should pin down what they describe.

The arrange wizard test lays out two groups, one of 3 + 2 frames and one of 2, and moves every frame by 10 and 60 mm. It then splits them with `stamps.Where(s => s.GroupId == stamps[0].GroupId)`, so `first` is whatever group the page's first stamp happens to belong to. Everything after that assumes `first` is the five-frame group. `first[4]` is called "its last", and the centred left of 37 mm comes from 3 frames plus 2 distances making 96 mm, with (170 − 96) / 2 = 37. If the page's object list ever starts with a frame of the two-frame group, `first` has two elements and `first[4]` throws before anything is arranged. The test does not say what it means. It says what the list order happens to be.

The fix is to pick the group by what makes it the group the test is about, which is its size. Grouping the stamps by `GroupId` and taking the single group with five members states the intent directly. I could instead sort the groups by the top of their first frame, but after `MoveMM(10, 60)` both groups moved by the same amount. That would still lean on how the layout wizard stacked them, which this test does not check. Size is the one property the test sets up itself. Two extra checks confirm the rest: `second` has exactly two frames, and they share one `GroupId`. Then a miscount in the layout fails with a clear assertion rather than an index error.

Example: suppose the page list puts a frame of the two-frame group first. Today `first.Count` is 2 and `first[4]` throws `ArgumentOutOfRangeException`. With the new selection, `first` is the five-frame group and `second` the two-frame one, whatever the list order, and `first[4]` is the last frame of the big group as the comment says.

While I am in that set-up, the layout run's results are ignored (`form.LayoutGroups();` with no check). If one group failed to lay out, the later failures would point at Arrange rather than at the cause. Asserting Success for every result, as the undo test already does for its second run, puts the blame in the right place.

The end of the same test undoes once and checks that the second group returns to its moved bounds. The comment claims that one undo takes back only the second Arrange. The half of that claim about the selected group is not checked. If the undo went back past the first Arrange too, the second group's bounds would be the same and the test would pass. So I record the selected group's bounds right after the first Arrange. Since those assertions sit inside the `using` of the form, the list is declared before it and assigned there. After the undo I compare them as well. C# definite assignment accepts a variable assigned unconditionally inside a `using` body and read after it, so no dummy initial value is needed.

That comparison holds whichever way the second Arrange treats the selected group. If CompleteGroups re-places it at the same spot, the undo leaves it there. If it moves it, the undo must bring it back to where the first Arrange put it. In both cases the expected bounds are the ones taken after the first Arrange. The check still reads the same `first` and `second` references after `album.Undo()`, just as the existing second-group check does, so it relies on nothing new about how undo restores objects.

In the undo test, the first run's `LayoutGroups()` result is also unchecked. `before` is taken from whatever that run produced. If the run failed, `before` would be empty and the later count of 8 would fail with a misleading message. I assert Success for its single result. At the end, after the two undos empty the page, the test stops. The claim underneath it is that each run is one step. The too-wide test already shows that a page made with `AddPage(true, false)` leaves `album.History.CanUndo` false. So after undoing both runs nothing should be left to undo. Checking `CanUndo` is false pins that the first run did not leave extra steps behind.

In the block test, the failure case moves `above[0]` to a top of −18 with height 15 and expects `ArrangeCompleteGroups` to return false. The comment says that group's stamps stay, but the only check is that four stamps remain on the page. A failed arrangement that moved the stranded group somewhere odd and then gave up would pass. I take the bounds of the `above` frames just before the call and compare them afterwards. I keep the comment's scope: it speaks of the group that finds no room, so I do not claim anything about `below`, which the call might legitimately have re-arranged before failing.

The `ArrangeBlocks` part builds two one-stamp blocks, `above[0]` then `below[0]`, and two spaces, `narrowHigh` (80 by 100 from top 100) and `wideLow` (120 by 30 from top 0). It expects one space used, `wideLow` moved to index 0, and the remainder of `narrowHigh` at index 1. Only `below[0]` is checked to lie inside `narrowHigh`. Yet the comment says the two blocks together do not fit the wide space and that the narrow one is used for them. With `above[0]` at height 15 and `below[0]` at 25, the pair stacked with a distance is taller than the 30 mm of `wideLow`, which is why it is skipped. I add that `above[0]` is also inside `narrowHigh`, that the two do not intersect, and that `above[0]` ends at or above the top of `below[0]`, as "one above the other" in block order describes.

For the remainder entry, the current check is that its top lies below `below[0].BottomMM`. Combined with the new order check, that already means it lies below both blocks, so a separate comparison with `above[0]` adds nothing. What is missing is that the entry really is "what is left of narrowHigh", so I check that `narrowHigh` contains it. I do not fix the number of entries in the list. The part of `narrowHigh` beside the 30 mm wide blocks might come back as a space of its own, and the test has no reason to forbid that.

The strictness of the comparisons matters. `IntersectsWith` is strict, so blocks that merely touch pass the no-overlap check. The order check uses `<=` for the same reason, so a placement with a zero distance would not be rejected by the order check itself. `RectangleF.Contains` on a rectangle includes its edges, which fits a remainder that starts exactly at the edge of `narrowHigh`.

None of this loosens an existing assertion. The 37 and 5 mm checks, the `secondBefore` comparisons, the count of 4, `used == 1` and the position of `wideLow` all stay as they are. The helpers, the page set-up and the other tests are untouched. The only comments that change are the ones whose claims become checked or more precise: the one on the failed arrangement, the one on the remainder, and the one on what the single undo takes back.

If the layout wizard ever lists the two-frame group first, the arrange test will now still exercise Arrange instead of throwing. If undo, a failed arrangement or `ArrangeBlocks` start doing only half of what the comments say, the tests will now report it.

@@ -145,7 +145,8 @@
             Page page = NewPage(album);
             using (LayoutWizardForm form = Wizard(album, page, 30, new[] { 2 }))
             {
-                form.LayoutGroups();
+                // The first run must succeed, or the state taken below would not be its result.
+                Assert.Equal(ArrangeResultCodeEnum.Success, form.LayoutGroups().Single().ResultCode);
             }
             // These are the two frames of the first run, the state the first undo must restore.
             List<RectangleF> before = Stamps(page).Select(Bounds).ToList();
@@ -163,6 +164,8 @@
             album.Undo();
             // A second undo takes back the first run, which leaves an empty page.
             Assert.Empty(Stamps(page));
+            // Each run was a single step, so nothing is left to undo.
+            Assert.False(album.History.CanUndo);
         }
 
         [Fact]
@@ -172,19 +175,26 @@
             Page page = NewPage(album);
             using (LayoutWizardForm form = Wizard(album, page, 30, new[] { 3, 2 }, new[] { 2 }))
             {
-                form.LayoutGroups();
+                Assert.All(form.LayoutGroups(), r => Assert.Equal(ArrangeResultCodeEnum.Success, r.ResultCode));
             }
             List<Stamp> stamps = Stamps(page);
             // Every frame is moved away from its laid-out place, so the changes made by Arrange
             // can be seen.
             stamps.ForEach(s => s.MoveMM(10, 60));
-            List<Stamp> first = stamps.Where(s => s.GroupId == stamps[0].GroupId).ToList();
+            // The groups are told apart by their size, not by the order of the page's object
+            // list: the first group is the one with 3 + 2 frames, the second the one with 2.
+            List<Stamp> first = stamps.GroupBy(s => s.GroupId).Single(g => g.Count() == 5).ToList();
             List<Stamp> second = stamps.Except(first).ToList();
+            Assert.Equal(2, second.Count);
+            Assert.Single(second.Select(s => s.GroupId).Distinct());
             List<RectangleF> secondBefore = second.Select(Bounds).ToList();
             // The first group has 3 + 2 frames, so index 4 is its last; selecting this one frame
             // marks which group is arranged.
             first[4].IsSelected = true;
             LayoutConfig centered = new LayoutConfig { HorzAlignmentGroup = LayoutConfig.HorzAlignmentGroupEnum.Center };
+            // The bounds the first Arrange gives the selected group, which the undo at the end
+            // must leave in place.
+            List<RectangleF> firstArranged;
 
             using (ConfirmArrangeForm form = new ConfirmArrangeForm())
             {
@@ -194,6 +204,7 @@
                 Assert.Equal(5, first.Min(s => s.TopMM), 1);
                 // With CompleteGroups still off, the unselected group keeps its moved bounds.
                 Assert.Equal(secondBefore, second.Select(Bounds).ToList());
+                firstArranged = first.Select(Bounds).ToList();
 
                 // Turning this on makes Arrange also place the other groups.
                 form.CompleteGroups = true;
@@ -203,8 +214,9 @@
             AssertInsideMarginsWithoutOverlap(stamps);
             album.Undo();
             // One undo takes back only the second Arrange, so the other group returns to where it
-            // was moved.
+            // was moved and the selected group stays where the first Arrange put it.
             Assert.Equal(secondBefore, second.Select(Bounds).ToList());
+            Assert.Equal(firstArranged, first.Select(Bounds).ToList());
         }
 
         [Fact]
@@ -237,9 +249,12 @@
             above[0].HeightMM = 15;
             // With height 15 and top -18 the frame ends at -3, wholly above the margin area.
             above[0].TopMM = -18;
+            List<RectangleF> aboveBefore = above.Select(Bounds).ToList();
             Assert.False(ConfirmArrangeForm.ArrangeCompleteGroups(page, new LayoutConfig()));
-            // A failed arrangement removes no stamps.
+            // A failed arrangement removes no stamps, and the group that found no room keeps the
+            // bounds it had.
             Assert.Equal(4, Stamps(page).Count);
+            Assert.Equal(aboveBefore, above.Select(Bounds).ToList());
 
             // Two blocks, one above the other, do not fit the widest space, only the next one:
             // that one is used and given back as what is left of it
@@ -253,9 +268,14 @@
             int used = (int)typeof(Page).GetMethod("ArrangeBlocks", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { new LayoutConfig(), item, 0 });
             Assert.Equal(1, used);
             Assert.Equal(wideLow, item.EmptySpaceList[0]);
+            // Both blocks go into narrowHigh, in their order and without overlapping.
+            Assert.True(narrowHigh.Contains(Bounds(above[0])));
             Assert.True(narrowHigh.Contains(Bounds(below[0])));
-            // The second entry is what is left of narrowHigh, and it begins below the placed
-            // block.
+            Assert.False(Bounds(above[0]).IntersectsWith(Bounds(below[0])));
+            Assert.True(above[0].BottomMM <= below[0].TopMM);
+            // The second entry is what is left of narrowHigh, and it begins below both placed
+            // blocks.
+            Assert.True(narrowHigh.Contains(item.EmptySpaceList[1]));
             Assert.True(item.EmptySpaceList[1].Top > below[0].BottomMM);
         }
     }
